The holiday entry form accepts records that contradict themselves. A year only has to be non-empty, a negative day or count limit passes, and nothing compares the start date, the end date and the year. A period that runs backwards, or that lies wholly outside its year, is therefore not stopped.

Saving, for new and existing records alike, should refuse a year that is not four digits, a limit that is not a number of zero or more, a date that is not a real year-month-day date, a reversed period, and a period with no day in the year. Each refusal should say what is wrong.

The save handler checks its input in two stages. First it looks for blanks field by field, and just before it saves it runs one combined test. That last test covers hd_id, hd_days, hd_times and, when editing, id. The year and the two dates are not in it. For the year, the only question asked is whether nian is the empty string, and by the time memo is read s_date and e_date are still plain text that nobody has interpreted. The cause is simply that no step treats these values as a year and a period.

Take a concrete entry: year 2025, start 2024-01-01, end 2024-12-31. Someone who corrects the year and forgets the dates ends up here easily. Under the present lines nian is not empty, both dates are filled in, the limits are numeric, and the handler goes on to save a 2025 entitlement that covers only 2024. With the new lines the year parses to 2025, the end date has year 2024, e_day.Year < year is true, and the user sees 日期与年度不符! instead.

The limits have a smaller version of the same fault. isnum accepts a leading sign and discards the parsed value, so "-3" days counts as a good number and passes. A negative allowance has no sensible reading on this form, where a blank already becomes 0. I turn the helper into islimit, which parses with the same number styles and also requires v >= 0. "2.5" and "+3" still pass, "1,000" still fails, and "-3" now fails as well.

I move the limit test up to where the two values are read. In its current place, a bad limit gives 保存失败...! or 修改失败...!, the same words as a save that went wrong, so the user cannot tell that a field needs correcting. With "1,000" in the day box, the new lines answer 天数必须为不小于0的数字! and the count box has its own text. The combined test then only needs hd_id and id, and its comment has to change to match. Both limits are still checked before anything is saved.

For the year I want exactly four digits. isyear trims the text, requires length 4 and parses with NumberStyles.None, so "24", "2024年" and "-202" are refused. The trim is there because a fixed-width column could probably hand a stored year back with trailing spaces, and reopening such a record should not make it impossible to save. Only the parsed copy is trimmed; nian itself is left as it was entered.

The dates need more care, because today any spelling the database understands can probably get through. I accept the hyphenated form, the slashed form and the unseparated eight-digit form. With the patterns yyyy-M-d and yyyy/M/d, a month or day may have one digit or two, so 2024-1-5 and 2024-01-05 are both fine. Something like 2024-02-30 matches the shape but is no real day, and gets 日期格式不正确!. Text that carries a time of day, or puts the day first, is now refused too, which I accept for a field that holds a date.

An obvious alternative is DateTime.TryParse with the current culture. I avoid it because it would let server settings decide what 01/02/2024 means, and the comparison could then use a different day from the one the database stores. A fixed list under the invariant culture gives one reading only. I also leave s_date and e_date as typed rather than rewriting them from the parsed values: the parsing decides whether to go on, and whatever is accepted travels onward in the form it has today.

The rule linking the period to the year needs a choice. The strictest version demands that both dates fall inside the year, but that would refuse leave that may be used into the following spring, such as year 2024 with 2024-01-01 to 2025-03-31. I only require the period to touch the year: it fails when the start year is later than nian or the end year is earlier. That entry passes, since 2024 is not greater than 2024 and 2025 is not less than 2024. A record meant to be used solely in the following year is refused, and whether anyone keeps such records still has to be checked.

Order is compared before the year. A start of 2024-12-31 with an end of 2024-01-01 gives 开始日期不能晚于结束日期!, the more precise complaint. Equal dates are allowed, because a one-day period is legitimate and the comparison is a strict s_day > e_day.

The new checks apply to adding and editing alike, since they sit ahead of the point where the two paths divide. Someone who opens an old record with a reversed period or a negative limit will therefore have to correct it before saving anything else on it. I think that is right, because the record is wrong. If some other part of the program reads a negative limit as a marker, that would have to be settled first; nothing in these lines gives it such a meaning.

When several fields are wrong at once, the first message can differ from today's. A malformed year is now reported before a missing holiday type, and a bad limit before an empty date. I prefer checking each field where it is read to a second block at the end that repeats the whole sequence. Range limits of the date column itself I leave to the existing failure path.

Tests should pin the edges: limits of "0", "-3", "2.5" and blank; years "2024", "24" and "2024 "; dates 2024-1-5, 20240105 and 2024-02-30; a one-day period and a reversed one; a period running over into the next year, and one lying wholly in another year. Each refusal should show its own message and store nothing, and both the add and the edit path deserve at least one case.

@@ -51,6 +51,11 @@
         string sql = "";//sql语句
 
         /// <summary>
+        /// 可接受的日期格式
+        /// </summary>
+        private static readonly string[] date_formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
         /// 记录是否为新记录,true为新记录,false为编辑
         /// </summary>
         public bool isnew
@@ -150,14 +155,35 @@
         }
 
         /// <summary>
-        /// 是否为数字
-        /// </summary>
-        private static bool isnum(string s)
+        /// 是否为不小于0的数字
+        /// </summary>
+        private static bool islimit(string s)
         {
             decimal v;
             // A sign and a decimal point are allowed, but no thousands separator, exponent or
-            // whitespace: "2.5" passes and "1,000" fails.
-            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v);
+            // whitespace, and the value must not be negative: "2.5" passes, "1,000" and "-3" fail.
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v) && v >= 0;
+        }
+
+        /// <summary>
+        /// 是否为四位数字的年度
+        /// </summary>
+        private static bool isyear(string s, out int year)
+        {
+            year = 0;
+            // Spaces around the year are ignored; what remains must be exactly four digits.
+            string t = s.Trim();
+            return t.Length == 4 && int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
+        /// 是否为有效日期
+        /// </summary>
+        private static bool isdate(string s, out DateTime day)
+        {
+            // Only the listed formats are accepted, and the day must exist in the calendar:
+            // "2024-1-5" passes and "2024-02-30" fails.
+            return DateTime.TryParseExact(s.Trim(), date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>
@@ -225,6 +251,11 @@
             if (nian == "") {
                 ShowMessage("年度不能为空!"); return;
             }
+            int year;
+            if (!isyear(nian, out year))
+            {
+                ShowMessage("年度必须为四位数字!"); return;
+            }
 
             //验证假期类型
             string hd_id = ddl_hd_type.SelectedValue;
@@ -239,6 +270,16 @@
             if (hd_days == "") { hd_days = "0"; }
             string hd_times = tb_limit_num.Text;
             if (hd_times == "") { hd_times = "0"; }
+            if (!islimit(hd_days))
+            {
+                ShowMessage("天数必须为不小于0的数字!");
+                return;
+            }
+            if (!islimit(hd_times))
+            {
+                ShowMessage("次数必须为不小于0的数字!");
+                return;
+            }
 
             //验证日期
             if (tb_s_date.Value == "")
@@ -254,12 +295,31 @@
                 return;
             }
 
+            //验证日期格式、先后顺序以及与年度是否相符
+            DateTime s_day, e_day;
+            if (!isdate(s_date, out s_day) || !isdate(e_date, out e_day))
+            {
+                ShowMessage("日期格式不正确!");
+                return;
+            }
+            if (s_day > e_day)
+            {
+                ShowMessage("开始日期不能晚于结束日期!");
+                return;
+            }
+            // The period may run into a neighbouring year, but it must touch the chosen year.
+            if (s_day.Year > year || e_day.Year < year)
+            {
+                ShowMessage("日期与年度不符!");
+                return;
+            }
+
             string memo = tb_memo.Text;
 
             // hd_id, hd_days, hd_times and, when editing, id go into the SQL without quotes, so
-            // each must parse as a number first. A failure here shows the same message as a failed
-            // save.
-            if (!isint(hd_id) || !isnum(hd_days) || !isnum(hd_times) || (!isnew && !isint(id)))
+            // each must parse as a number first. The two limits were checked above; a failure here
+            // shows the same message as a failed save.
+            if (!isint(hd_id) || (!isnew && !isint(id)))
             {
                 ShowMessage(isnew ? "保存失败...!" : "修改失败...!");
                 return;
